A wizard can strand its user when the trailing pages are disabled. The wizard counts as being on its last page only when the current page is the final entry in the page list, even if that entry is disabled and cannot be visited. On the last page the user can actually reach, Finish stays unavailable and there is nowhere further to go.

The last reachable page should count as the last page, so that Finish is offered there. The answer must also stay current when a page is enabled or disabled while the wizard is open.

The fault is in how IsOnLastPage decides. It compares CurrentPage with LastPage by reference, and LastPage is the final entry in the list whatever its state. OnFinishCommandCanExecute returns IsOnLastPage && CanFinish(), so that one comparison controls whether the wizard can be completed. If the final entry is disabled, the comparison never succeeds on any page the user can get to by ordinary navigation.

Take three pages A, B and C, with C disabled and B current. Today IsOnLastPage compares B with C and gives false, IsNotOnLastPage gives true, and Finish is refused before CanFinish is even asked. Next has no enabled page to offer either, so the user can only go back or abandon the wizard. With the new check, B is not C, but B is in Pages and FindNextEnabledPage(B) returns null, so IsOnLastPage is true, IsNotOnLastPage is false, and Finish depends on CanFinish alone.

With C enabled, nothing moves. B is still not C, FindNextEnabledPage(B) returns C, and IsOnLastPage stays false. On C itself the first comparison succeeds straight away, as it does now. Only the position where every later page is disabled gets a different answer.

I keep the reference comparison as the first step because it carries the empty case: with no pages and no current page both sides are null and the result is true. The second step needs more care. FindNextEnabledPage accepts null as a starting point, since the fixed wizard base class passes null to find its opening page. Asking it about a null current page would therefore be a question about the whole list. If every page were disabled and none were open, the answer would be null and the wizard would claim to be on its last page. Requiring Pages.Contains(CurrentPage) first keeps that false, and it does the same for a current page that is not in the list.

Another way would be to make LastPage return the last enabled page. I don't want that: derived wizards can read the property, and its plain meaning is the end of the list. It would also go wrong if the current page became disabled while open and sat after the last enabled one, because it would no longer match. Asking whether anything enabled follows the current page gives the right answer there too. Loosening only the Finish check is also tempting, but IsOnLastPage and IsNotOnLastPage would then contradict the command, and a view that binds to them would probably still show the wrong buttons.

IsNotOnLastPage repeats the comparison in negated form today. I define it as the negation of IsOnLastPage, so the rule lives in one place and the two cannot drift apart.

The new rule brings a new dependency. The answer used to depend on the current page and the list; now it also depends on IsPageEnabled of the later pages. A choice on page B may well be what disables page C, and at that moment IsOnLastPage changes without any navigation. The wizard therefore has to listen to its pages. When one reports a change of IsPageEnabled, or reports an empty property name, which by convention means everything changed, the wizard raises both last-page properties and has its commands re-evaluated. I test each page for INotifyPropertyChanged instead of assuming its interface includes it. Page view models probably implement it and raise that name, but this has to be checked, because a page that stays silent is only picked up at the next re-evaluation.

Subscriptions have to follow the page collection. The event arguments list old and new items, but Clear raises a reset that carries no old items, so pages removed that way would stay attached to the wizard. I therefore keep a list of the pages being observed and rebuild it on every collection change: detach from all of them, then attach to what Pages holds now. For the handful of pages in a wizard the cost is negligible, and insertion, removal, moving and clearing all follow one path. The handler goes on right after the collection is created, so no page can be added unobserved.

For the refresh I avoid calling ReevaluateCommandsCanExecute from the page handler. It is overridable, and a derived constructor may disable a page before it has created commands of its own that its override touches. Moving the four wizard commands into a private helper, which the override also calls, gives the handler exactly what it needs. ReevaluateCommandsCanExecute still calls the base version first and then raises the same four in the same order.

There is one consequence for derived wizards. CanFinish can now be consulted, and Finish offered, on a page that is not the final entry. A wizard that keeps a later page disabled merely because the current one is incomplete would now offer Finish early unless CanFinish refuses. I think that is the right reading: a disabled page is outside the user's path, and CanFinish exists to say that the work isn't complete. Existing derived wizards should still be checked for that pattern, and the comment beside the Finish check should state the rule.

I leave two things alone. The first-page check is not involved, since nothing becomes unreachable through it. Adding or removing pages also does not announce the last-page properties by itself; the collection handler only maintains subscriptions, because the need here comes from enabling and disabling.

Tests should pin the A, B, C case with C disabled, then the same case with C enabled, checking both properties and the Finish command. One should disable C while B is current and expect notifications for both properties and a re-evaluation of Finish, then enable it again and expect the reverse. Others should cover the empty wizard, which stays true, and a list of only disabled pages with no current page, which stays false. A last one should clear the pages and confirm that toggling a former page raises nothing on the wizard.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Ralsatra.ApplicationFramework.Presentation.Commands;
@@ -20,6 +23,12 @@
         private RalsatraParameterCommand<IWizardPageViewModel> _moveToPageCommand;
         private RalsatraCommand _finishCommand;
 
+        /// <summary>
+        /// Pages whose property changes are being listened to. Kept apart from _pages because
+        /// clearing the collection does not report which pages were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedPages = new List<INotifyPropertyChanged>();
+
         /// <summary>Initializes a new instance of the <see cref="WizardViewModelBase"/> class.</summary>
         /// <param name="container">The composite container.</param>
         protected WizardViewModelBase(IUnityContainer container)
@@ -29,6 +38,7 @@
             // can-execute delegates, which read Pages, are not run during construction.
             CreateLocalCommands();
             _pages = new ObservableCollection<IWizardPageViewModel>();
+            _pages.CollectionChanged += OnPagesCollectionChanged;
         }
 
         /// <summary>Gets a collection of pages associated with the wizard.</summary>
@@ -82,9 +92,20 @@
         /// </value>
         public bool IsOnLastPage
         {
-            // This is reference equality. With no pages and CurrentPage null, both sides are null
-            // and the result is true.
-            get { return (CurrentPage == LastPage); }
+            get
+            {
+                // This is reference equality. With no pages and CurrentPage null, both sides are
+                // null and the result is true.
+                if (CurrentPage == LastPage)
+                {
+                    return true;
+                }
+
+                // Disabled pages cannot be reached, so a page followed only by disabled pages is
+                // the last one too. A null or unknown current page has no position in the list
+                // and is never the last page here.
+                return Pages.Contains(CurrentPage) && FindNextEnabledPage(CurrentPage) == null;
+            }
         }
 
         /// <summary>Gets a value indicating whether this instance is on first page.</summary>
@@ -102,7 +123,7 @@
         /// </value>
         public bool IsNotOnLastPage
         {
-            get { return !(CurrentPage == LastPage); }
+            get { return !IsOnLastPage; }
         }
 
         /// <summary>Gets a value indicating whether all pages are valid</summary>
@@ -220,6 +241,48 @@
         {
             base.ReevaluateCommandsCanExecute();
 
+            RaiseWizardCommandsCanExecuteChanged();
+        }
+
+        /// <summary>Keeps the page subscriptions in step with the page collection.</summary>
+        /// <param name="sender">The page collection.</param>
+        /// <param name="e">The collection change.</param>
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilt as a whole, because a reset carries no old items to detach from.
+            foreach (var page in _observedPages)
+            {
+                page.PropertyChanged -= OnPagePropertyChanged;
+            }
+
+            _observedPages.Clear();
+            _observedPages.AddRange(Pages.OfType<INotifyPropertyChanged>());
+
+            foreach (var page in _observedPages)
+            {
+                page.PropertyChanged += OnPagePropertyChanged;
+            }
+        }
+
+        /// <summary>Refreshes the last page state when a page is enabled or disabled.</summary>
+        /// <param name="sender">The page that changed.</param>
+        /// <param name="e">The property change.</param>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the page changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsPageEnabled")
+            {
+                return;
+            }
+
+            OnPropertyChanged("IsOnLastPage");
+            OnPropertyChanged("IsNotOnLastPage");
+            RaiseWizardCommandsCanExecuteChanged();
+        }
+
+        /// <summary>Re-evaluates only the commands defined by this class.</summary>
+        private void RaiseWizardCommandsCanExecuteChanged()
+        {
             MoveToNextPageCommand.RaiseCanExecuteChanged();
             MoveToPreviousPageCommand.RaiseCanExecuteChanged();
             MoveToPageCommand.RaiseCanExecuteChanged();
@@ -391,8 +454,8 @@
         /// <returns></returns>
         private bool OnFinishCommandCanExecute(EmptyCommandArgument arg)
         {
-            // Finish is offered only on the last page, whether or not the pages are valid, unless
-            // CanFinish is overridden to check.
+            // Finish is offered only on the last page, or on a page followed only by disabled
+            // pages, whether or not the pages are valid, unless CanFinish is overridden to check.
             return IsOnLastPage && CanFinish();
         }
 
